When one of the viewer tests fails, the message rarely says what went wrong. A renamed private member of the viewer shows up as a bare null reference. An exception thrown inside a reflected call is hidden behind the reflection wrapper. A missing status item, an unexpected extra tool strip, a second preview window or a missing bookmarked box all end as generic "sequence contains…" or index errors. The failures should name the missing member, the control that was looked for, and what was found instead, so a broken test can be fixed without re-running it under a debugger.

The fixture reaches into the viewer in several ways that fail badly. ClickOn and the contents test both look up `PageRect` with `GetMethod` and the `scale` field with `GetField`, and use the result at once. If either member is renamed or its signature changes, `GetMethod` or `GetField` returns null. The test then dies with a NullReferenceException on the same line, and nothing in the message says which member was missing. The same is true of the `OnMouseClick` lookup on Control and the `OnNodeMouseClick` lookup on TreeView.

A second problem with those calls is `MethodInfo.Invoke`. When the called method throws, the caller gets a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". The real cause sits in `InnerException`. NUnit does print inner exceptions, but the headline of the failure is the useless wrapper. I want one helper that looks up a non-public instance method and asserts it exists, naming the type and the member. It should also catch TargetInvocationException and rethrow an AssertionException whose message carries the inner exception's type and message, with the inner exception attached so its stack trace is kept. A second helper does the same for the `scale` field, and a thin wrapper calls `PageRect` for a page index. I give these helpers names that cannot clash with anything inherited, such as `ViewerScale` and `PageRectOf`, because the base fixture probably defines its own helpers.

I considered unwrapping with ExceptionDispatchInfo to rethrow the original exception unchanged. However, an AssertionException is the natural failure in this NUnit fixture, and it says which reflected call threw. It also needs no extra namespace, and it does not depend on the framework version the project targets.

The LINQ `Single()` calls are the other weak spot. `ToolBar` uses `Single` to pick the one tool strip that is not a StatusStrip. If a viewer gains a second strip, the failure reads "Sequence contains more than one matching element", with no hint of which strips those are. Take a viewer holding the status strip plus two strips named "toolStrip1" and "toolStrip2". Today that gives an InvalidOperationException. After the change it gives an assertion that reports the viewer's name and lists "toolStrip1, toolStrip2". The same pattern fits the page panel, which ClickOn and the contents test both fetch with `OfType<Panel>().Single()`. I fold that into one `PagePanel` helper with its own message.

There are three more places that need a message. The first is the preview lookup in the windows-forms test, `EnumerateForms().OfType<IPreviewForm>().Cast<Form>().Single()`. If the non-dialog preview never opens, or a previous one is still open, the failure should state how many previews were found. The second is the bookmarked box inside the contents test. If the tree lists a bookmark that is not on the current page, `Single` throws without telling which node failed, even though `node.Text` is right there. I collect the matches and assert there is exactly one, naming the bookmark and the page index. The third is `Status`: it indexes `Items[0]` directly, so a status strip with no items throws ArgumentOutOfRangeException. I assert the item count first and name the parent control.

ClickOn has a quieter trap. It casts `output.Parent` to Page and passes it to `Pages.IndexOf`. A control nested deeper than the page fails the cast with an InvalidCastException. A page from a different document yields -1, which is then written into `viewer.PageIndex` and passed on to `PageRect`. That probably fails somewhere inside the viewer, or clicks the wrong place without any error. I switch to `as Page` and assert that the parent is a Page. I also assert that the index is not negative before anything is set on the viewer. A control sitting on page 0 of the shown document still gives index 0, and the click point is computed exactly as before. For example, a page rectangle at (10, 20) at scale 1.5 with a control at (40, 60) still gives (73, 113).

None of this changes what the tests check. Every existing assertion stays, and a passing run takes the same path. Only the failure paths change, from framework exceptions to NUnit assertion failures with text. The comment in ClickOn about the point lying 2 report units inside the control remains true. The contents test still reads the scale once, before the loop. That is fine because the zoom is set at 150% before that read and is not touched afterwards.

Some edge cases need care. `string.Join` is given an array, so it does not rely on the IEnumerable overload. The params array in `CallPrivate` receives a single MouseEventArgs, TreeNodeMouseClickEventArgs or boxed int, exactly as the hand-built object arrays did before. `GetMethod` with only a name works as long as each of these methods has a single non-public overload. That already had to hold for the current lookups.

To check the work, I break each condition once on purpose. Renaming `scale` in a local experiment should fail with "ReportViewer has no non-public instance field 'scale'". Passing a control from another document to ClickOn should fail on the page-index assertion instead of inside `PageRect`. On the unchanged viewers, all six tests should pass exactly as before.

@@ -32,13 +32,57 @@
 		{
 			// StatusStrip derives from ToolStrip, so it is excluded, and exactly one other tool
 			// strip must remain.
-			return viewer.Controls.OfType<ToolStrip>().Single(t => !(t is StatusStrip));
+			ToolStrip[] strips = viewer.Controls.OfType<ToolStrip>().Where(t => !(t is StatusStrip)).ToArray();
+			Assert.That(strips.Length, Is.EqualTo(1), viewer.Name + " must hold exactly one tool strip besides the status strip; found: " + string.Join(", ", strips.Select(t => t.Name).ToArray()));
+			return strips[0];
 		}
 
 		private static string Status(Control parent)
 		{
 			// The status strip's first item holds text such as "Page 1 of …".
-			return Find<StatusStrip>(parent, s => true).Items[0].Text;
+			StatusStrip strip = Find<StatusStrip>(parent, s => true);
+			Assert.That(strip.Items.Count, Is.GreaterThan(0), parent.Name + ": the status strip has no item to read the status text from");
+			return strip.Items[0].Text;
+		}
+
+		/// <summary>The viewer's page panel, the only panel among its direct children.</summary>
+		private static Panel PagePanel(ReportViewer viewer)
+		{
+			Panel[] panels = viewer.Controls.OfType<Panel>().ToArray();
+			Assert.That(panels.Length, Is.EqualTo(1), viewer.Name + " must hold exactly one page panel; found " + panels.Length);
+			return panels[0];
+		}
+
+		/// <summary>Reads the viewer's private zoom factor.</summary>
+		private static float ViewerScale(ReportViewer viewer)
+		{
+			FieldInfo field = typeof(ReportViewer).GetField("scale", Private);
+			Assert.That(field, Is.Not.Null, "ReportViewer has no non-public instance field 'scale'");
+			return (float)field.GetValue(viewer);
+		}
+
+		/// <summary>Calls the viewer's private PageRect for the given page index.</summary>
+		private static Rectangle PageRectOf(ReportViewer viewer, int page)
+		{
+			return (Rectangle)CallPrivate(typeof(ReportViewer), "PageRect", viewer, page);
+		}
+
+		/// <summary>
+		/// Invokes a non-public instance method declared on type, failing with the method's name
+		/// if it is missing and with the thrown exception's own message if the call throws.
+		/// </summary>
+		private static object CallPrivate(System.Type type, string name, object target, params object[] args)
+		{
+			MethodInfo method = type.GetMethod(name, Private);
+			Assert.That(method, Is.Not.Null, type.Name + " has no non-public instance method '" + name + "'");
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new AssertionException(type.Name + "." + name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
 		}
 
 		/// <summary>Clicks the viewer's page area where the output control is drawn.</summary>
@@ -46,18 +90,21 @@
 		{
 			// The output control's parent Page gives the page index, and the viewer is switched to
 			// that page so PageRect returns its rectangle.
-			int page = viewer.Source.Document.Pages.IndexOf((Page)output.Parent);
+			Page parent = output.Parent as Page;
+			Assert.That(parent, Is.Not.Null, "the control to click must sit directly on a page");
+			int page = viewer.Source.Document.Pages.IndexOf(parent);
+			Assert.That(page, Is.GreaterThanOrEqualTo(0), "the control's page is not in the document shown by " + viewer.Name);
 			viewer.PageIndex = page;
-			Rectangle r = (Rectangle)typeof(ReportViewer).GetMethod("PageRect", Private).Invoke(viewer, new object[] { page });
-			float scale = (float)typeof(ReportViewer).GetField("scale", Private).GetValue(viewer);
+			Rectangle r = PageRectOf(viewer, page);
+			float scale = ViewerScale(viewer);
 			// The point lies 2 report units inside the control's top-left corner, scaled and
 			// offset by the page rectangle. For example, a page at (10, 20), scale 1.5 and a
 			// control at (40, 60) give (73, 113).
 			Point at = new Point(r.X + (int)((output.Location.X + 2) * scale), r.Y + (int)((output.Location.Y + 2) * scale));
-			Control pages = viewer.Controls.OfType<Panel>().Single();
+			Control pages = PagePanel(viewer);
 			// The page panel's protected OnMouseClick is invoked with a single left click at that
 			// point.
-			typeof(Control).GetMethod("OnMouseClick", Private).Invoke(pages, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+			CallPrivate(typeof(Control), "OnMouseClick", pages, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
 		}
 
 		[Test]
@@ -113,7 +160,9 @@
 			run.PerformClick();
 			// With the dialog option off, the preview is not in SeenDialogs, so it is found among
 			// the open forms as the one IPreviewForm.
-			Form shown = EnumerateForms().OfType<IPreviewForm>().Cast<Form>().Single();
+			Form[] previews = EnumerateForms().OfType<IPreviewForm>().Cast<Form>().ToArray();
+			Assert.That(previews.Length, Is.EqualTo(1), "exactly one open preview window after the non-dialog run; found " + previews.Length);
+			Form shown = previews[0];
 			Assert.That(shown.Modal, Is.False);
 			StringAssert.StartsWith("Page 1 of ", Status(shown));
 		}
@@ -145,12 +194,14 @@
 			Item(viewer, "Contents").PerformClick();
 			Pump();
 			TreeView contents = Get<TreeView>(viewer, "outline");
-			Panel pages = viewer.Controls.OfType<Panel>().Single();
-			float scale = (float)typeof(ReportViewer).GetField("scale", Private).GetValue(viewer);
+			Panel pages = PagePanel(viewer);
+			float scale = ViewerScale(viewer);
 			System.Action<TreeNode> inView = node =>
 			{
-				Rectangle r = (Rectangle)typeof(ReportViewer).GetMethod("PageRect", Private).Invoke(viewer, new object[] { viewer.PageIndex });
-				TextBox box = viewer.Source.Document.Pages[viewer.PageIndex].Controls.OfType<TextBox>().Single(b => b.Bookmark == node.Text);
+				Rectangle r = PageRectOf(viewer, viewer.PageIndex);
+				TextBox[] boxes = viewer.Source.Document.Pages[viewer.PageIndex].Controls.OfType<TextBox>().Where(b => b.Bookmark == node.Text).ToArray();
+				Assert.That(boxes.Length, Is.EqualTo(1), "text boxes bookmarked '" + node.Text + "' on page " + viewer.PageIndex);
+				TextBox box = boxes[0];
 				// The box's scaled top must lie between 0 and the panel height minus the box's
 				// scaled height.
 				Assert.That(r.Y + (float)box.Location.Y * scale, Is.InRange(0, pages.ClientSize.Height - (float)box.Size.Y * scale), node.Text);
@@ -165,7 +216,7 @@
 			pages.AutoScrollPosition = Point.Empty;
 			// Setting SelectedNode to the node already selected raises no selection event, so only
 			// the protected mouse-click handler is invoked here.
-			typeof(TreeView).GetMethod("OnNodeMouseClick", Private).Invoke(contents, new object[] { new TreeNodeMouseClickEventArgs(selected, MouseButtons.Left, 1, 5, 5) });
+			CallPrivate(typeof(TreeView), "OnNodeMouseClick", contents, new TreeNodeMouseClickEventArgs(selected, MouseButtons.Left, 1, 5, 5));
 			inView(selected);
 		}
 
